Only one parental gate request is remembered at a time. If a second request arrives while a gate is up, the first caller never hears back. If a caller's handler asks for another gate, that request is forgotten too, and a second tap on the backdrop can close the gate that was just opened.

Each request should get its own challenge, shown in the order asked, and exactly one answer. The current gate type should match the gate on screen. Dismissing a gate twice should count once. Hiding the panel from outside should refuse every request that has no result yet.

The panel keeps its caller in a single field, completionCallback. ShowParentalGate overwrites that field, shows the contents and sets up a new challenge, whatever was happening before. That is sound only if there is never more than one request in flight, and nothing in the method checks for it. The gate serves settings, printing, support email, external sites and the camera check, so overlapping requests are possible even if they are rare.

The first failure is plain replacement. Say request A comes in for Printing and request B for ClearCache while A is still on screen. CurrentGateType becomes ClearCache, completionCallback becomes B's handler, and a fresh challenge replaces the one being answered. A's handler is no longer referenced by the panel, so it is never called with true or false. Any caller that waits for the answer before moving on stays stuck.

The second failure is at the end of DelayedClose. It invokes completionCallback and then sets the field to null. If the handler itself calls ShowParentalGate, the new handler goes into the field during the invocation, and the next line wipes it. The second gate is visible and can be played to the end, but when it closes the field is null and nobody is told.

The third failure is that ChallengeOver can run twice for one challenge. The coroutine waits until 0.1 seconds have passed, and the contents stay active during that time, so the backdrop can still be pressed. A failure at 10.00 followed by another press at 10.05 logs two results and starts two coroutines. The first closes at about 10.10 and calls the handler. If that handler opens another gate, the second coroutine hides it at about 10.15, before anyone has had a fair chance to answer.

All three have the same cause: the panel has no notion of which request a challenge belongs to, or of whether that challenge is already decided. Guarding each symptom on its own would leave the overwritten handler unsolved. I therefore keep the type and the callback together in a small private GateRequest, with one active request and a queue of waiting ones. Refusing the newcomer outright would be simpler, but it would turn away a legitimate request just because of its timing, and queuing needs only a little more code.

ShowParentalGate then puts its request in the queue and calls StartNextRequest, which returns at once if a request is active, a result is pending or nothing is waiting. In the ordinary case, with nothing else going on, the request is dequeued immediately and the contents appear within the same call, as they do now. In the A and B example, B waits, CurrentGateType stays at Printing, and A's challenge is left alone. B's type is set only when B's gate comes up, so the property describes what is on screen.

The pass-through for a disabled gate keeps its present result. It still sets CurrentGateType and calls the handler with true straight away, without entering the queue. The type assignment has to move inside that branch, because doing it at the top of the method would relabel the gate on screen on behalf of a request that is only waiting.

For the closing delay I prefer to drop the coroutine and let Update do the work. ChallengeOver records that a result is pending, what it was and when it came, and Update calls CloseGate once ResultDuration has passed. The comparison is the same one turned round: the loop waits while the elapsed time is under 0.1, and Update closes when it is at least 0.1. The close now falls in Update rather than after the end of a frame, which is a negligible shift. There is also a practical reason: deactivating the game object kills a running coroutine, and with a queue that would leave the active request stuck for good. Update simply picks up again when the object is reactivated.

ChallengeOver returns early while a result is pending. In the timing example, the press at 10.05 does nothing, the gate closes once at about 10.10, and only one result is logged. I make the guard depend on the pending flag and not on whether there is an active request. That way, a panel that has been shown directly through SetPanelVisible(true), with no request behind it, can still be dismissed with the backdrop.

CloseGate takes the active request into a local and clears the state before it calls the handler. If A's handler asks for C while B is waiting, C joins the queue behind B, and B starts because nothing is active at that moment. When the handler returns, Update calls StartNextRequest again and finds B active, so nothing is started twice. If the handler throws, the state has already been cleared, and the next Update starts whatever is waiting. CloseGate also clears currentTarget, so a stale hold cannot carry on against a hidden panel.

Hiding from outside needs care, because UIController calls SetPanelVisible(false) on this panel. Today that leaves an unanswered handler dangling, but a later request still works. With a queue, the hidden request would stay active and block everyone behind it. I therefore treat an outside hide as a refusal of the active undecided request and of all waiting ones. With no requests, which is probably the situation when that call runs at startup, it only hides the contents as before.

There are two finer points in that refusal. If a result is already pending, the active request is left for CloseGate, so a challenge that was won just before the hide still reports true, and only the waiting requests are refused. The refused requests are also copied to a list, and the queue is cleared, before any handler runs, so a gate requested from within one of those handlers is treated as new. CloseGate itself must deactivate the contents directly, since going through SetPanelVisible would refuse the very requests it is about to let through.

One visible difference for callers is that a handler may now receive false after an outside hide, where today it receives nothing. False already means that the challenge was not passed, so handlers should cope, though it is worth checking that none of them shows an error to the user in that case. Another limit remains: if a handler throws during a refusal, the handlers after it in that list are not called. I accept that, because wrapping every call would hide faults in the callers.

Tests should pin down the order and the count of answers. Two overlapping requests should produce two challenges in turn, with each handler called once and CurrentGateType following the gate on screen. A handler that asks for another gate should get its answer. Two backdrop presses within the result delay should give one false and must not close the following gate. Hiding with one request active and one waiting should give each a single false, and a fresh request afterwards should come up at once. The single-request path should still end with panelContentsGO inactive.

@@ -1,13 +1,15 @@
 /*
  * A modal gate that asks the user to press and hold the named target among up to three shown at
- * random. ShowParentalGate stores the callback, shows the panel and sets up a new challenge.
- * GateTarget events set currentTarget, and Update ends the challenge once it has been held for
- * HoldDuration seconds. The challenge is won only if the held target is the desired one. Releasing
- * the held target, or pressing the backdrop, ends it as a failure. ChallengeOver marks the
- * targets, and DelayedClose hides the panel and invokes the callback a single time.
+ * random. ShowParentalGate queues a request, and StartNextRequest shows the panel and sets up a
+ * new challenge for the oldest one once no other is on screen. GateTarget events set
+ * currentTarget, and Update ends the challenge once it has been held for HoldDuration seconds.
+ * The challenge is won only if the held target is the desired one. Releasing the held target, or
+ * pressing the backdrop, ends it as a failure. ChallengeOver marks the targets and records the
+ * result. CloseGate, run from Update ResultDuration seconds later, hides the panel and answers
+ * the request a single time. Hiding the panel through SetPanelVisible refuses every request that
+ * has no result yet.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,15 @@
         ClearCache
     }
 
+    /// <summary>
+    /// One caller's request, kept whole so that its type and callback always belong together.
+    /// </summary>
+    private class GateRequest
+    {
+        public GatedAccessType gateType;
+        public Action<bool> callback;
+    }
+
     #endregion
 
     public GameObject panelContentsGO;
@@ -48,10 +59,27 @@
     public GatedAccessType CurrentGateType { get; private set; }
 
     /// <summary>
-    /// Cleared after it is invoked, so a later ChallengeOver with no new ShowParentalGate calls
-    /// nothing.
-    /// </summary>
-    private Action<bool> completionCallback;
+    /// Seconds of real time that the result colours stay up before the panel hides.
+    /// </summary>
+    private static readonly float ResultDuration = 0.1f;
+
+    /// <summary>
+    /// Requests that have not been shown yet, oldest first.
+    /// </summary>
+    private readonly Queue<GateRequest> waitingRequests = new Queue<GateRequest>();
+
+    /// <summary>
+    /// The request on screen, or null. Cleared before its callback runs, so that the callback can
+    /// ask for another gate.
+    /// </summary>
+    private GateRequest activeRequest;
+
+    /// <summary>
+    /// Set from the end of a challenge until CloseGate runs; a second ending is ignored meanwhile.
+    /// </summary>
+    private bool resultPending;
+    private bool resultSuccess;
+    private float resultTime;
 
     public GameObject dialogHolderGO;
 
@@ -117,6 +145,14 @@
 
     private void Update()
     {
+        if (resultPending && RealTime.time - resultTime >= ResultDuration)
+        {
+            CloseGate();
+        }
+
+        // Does nothing while a gate is on screen or when no request is waiting.
+        StartNextRequest();
+
         if (currentTarget == null)
         {
             timerProgressBar.value = 0;
@@ -142,6 +178,12 @@
 
     void ChallengeOver(bool success)
     {
+        // The backdrop still takes presses while the result colours show.
+        if (resultPending)
+        {
+            return;
+        }
+
         foreach (GateTarget t in targets)
         {
             // Only the held target can turn green; every target has its collider disabled until
@@ -157,22 +199,23 @@
         }
 
         Logger.Log(this, "Success:" + success);
-        StartCoroutine(DelayedClose(success));
-    }
-
-    private IEnumerator DelayedClose(bool success)
-    {
-        // Waits about 0.1 s of real time so the result colours show before the panel hides.
-        float t = RealTime.time;
-        while (RealTime.time - t < 0.1f)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        SetPanelVisible(false);
-        if (completionCallback != null)
-        {
-            completionCallback(success);
-            completionCallback = null;
+        resultPending = true;
+        resultSuccess = success;
+        resultTime = RealTime.time;
+    }
+
+    private void CloseGate()
+    {
+        GateRequest answered = activeRequest;
+        activeRequest = null;
+        currentTarget = null;
+        resultPending = false;
+
+        // Not SetPanelVisible, which would also refuse the requests still waiting.
+        NGUITools.SetActive(panelContentsGO, false);
+        if (answered != null && answered.callback != null)
+        {
+            answered.callback(resultSuccess);
         }
     }
 
@@ -224,20 +267,59 @@
     public void SetPanelVisible(bool s)
     {
         NGUITools.SetActive(panelContentsGO, s);
+        if (!s)
+        {
+            RefuseRequests();
+        }
+    }
+
+    private void RefuseRequests()
+    {
+        // Collected first, because a callback may ask for a new gate, which must not be refused.
+        List<GateRequest> refused = new List<GateRequest>();
+
+        // A challenge that already has its result is still answered with it by CloseGate.
+        if (activeRequest != null && !resultPending)
+        {
+            refused.Add(activeRequest);
+            activeRequest = null;
+            currentTarget = null;
+        }
+        refused.AddRange(waitingRequests);
+        waitingRequests.Clear();
+
+        foreach (GateRequest request in refused)
+        {
+            if (request.callback != null)
+            {
+                request.callback(false);
+            }
+        }
     }
 
     public void ShowParentalGate(GatedAccessType gateType, Action<bool> callback)
     {
-        CurrentGateType = gateType;
-
         // Pass through if parental gate is disabled in Inspector.
         if (!enableParentalGate)
         {
+            CurrentGateType = gateType;
             callback(true);
             return;
         }
 
-        completionCallback = callback;
+        waitingRequests.Enqueue(new GateRequest { gateType = gateType, callback = callback });
+        StartNextRequest();
+    }
+
+    private void StartNextRequest()
+    {
+        if (activeRequest != null || resultPending || waitingRequests.Count == 0)
+        {
+            return;
+        }
+
+        activeRequest = waitingRequests.Dequeue();
+        CurrentGateType = activeRequest.gateType;
         SetPanelVisible(true);
         PresentNewChallenge();
 
